The four password pattern checks, Assert4Digits, Assert1To3InLast3Digits, Assert1To2InLast3Digits and Assert1To3In4Digits, each spell out the same decision in full: how null, empty and non-matching passwords are refused, and what is reported on success. They differ only in the pattern and the error code, yet the rule exists four times and can drift apart whenever one copy is touched. The rule should be stated once, so that each check shows only what is particular to it. Signatures, results and error codes must stay exactly as they are for every caller.

Each of the four pattern checks has the same body. It tests the password with string.IsNullOrEmpty, then asks its own regex for a match, and on failure sets its own member of CPSErrorCodes and returns false. Otherwise it sets CPSErrorCodes.CPSOk and returns true. Only two things vary between the methods: the regex field and the error code reported when the password is refused. Everything else is repeated word for word.

The repetition matters because the shared part is a real rule and not just ceremony. It decides that null and empty count as a mismatch and carry the same code as a wrong pattern, that null never reaches IsMatch, and that success always reports CPSOk. Today that rule holds for all four checks only because four copies happen to agree. Anyone who adjusts one of them has to remember the other three, and anyone adding another digit rule has to copy a whole block and change two names in the middle of it, which is an easy place to leave one of them stale.

I want the rule in one private method, AssertPattern, which takes the password, the regex, the code to report on a mismatch, and the out parameter. Each public check then becomes a single return statement that names its regex and its error code side by side. Those two names are the whole difference between the checks, and having them on one line makes a wrong pairing much easier to spot than when they sit two lines apart inside a block that looks like its neighbours.

The obvious alternative is one public method that takes some kind of rule selector, with the four named methods folded into it. I decide against that. GeneralSettingsExternal calls all four by name with an out argument, and the names say at the call site which rule applies. Replacing them would move the choice of pattern and code out to the callers and force changes there for no gain. A lookup table from rule to regex and code would be more machinery than four fixed pairs deserve. A private helper keeps the public surface intact and removes only the duplication.

Two inputs show that the outcome does not move. With null passed to Assert4Digits, the present body stops at string.IsNullOrEmpty, sets SecurityPwdRegular4Digits and returns false. In the new form Assert4Digits hands null, _reg4Digits and SecurityPwdRegular4Digits to AssertPattern, which stops at the same test, assigns that code and returns false. With an empty string passed to Assert1To2InLast3Digits, both forms give false and SecurityPwdRegular1To2InLast3Digits. For a password that the regex does match, both reach the assignment of CPSOk and return true.

The order of evaluation has to be kept as well. The null and empty test must come before the match, because Regex.IsMatch throws on a null input, so the short-circuiting condition goes into the helper in the same order. The regexes themselves are passed in as they are, so what each pattern accepts is not touched. Passing the out parameter straight through is fine for the compiler, since AssertPattern assigns it on both paths before returning, and a caller's variable is therefore always set just as before.

The parameter list deserves a little care, because the mismatch code and the result are both of type CPSErrorCodes. One is passed by value and the other with out, so swapping them does not compile. What the compiler cannot catch is a public check that passes another check's regex or code, since all the regexes share one type and all the codes another. That is the one mistake this rewrite could introduce, so I check each pair against the present body of the same method.

AssertHiddenSymbol stays outside the helper. It takes only the password and has no error code to report, so it is not another instance of the same rule. Routing it through AssertPattern would mean inventing a code for it. I put the helper after it at the end of the class, away from the public checks, with a short summary that says what null, empty and non-matching passwords lead to, so the shared rule is documented where it is implemented.

A test should pin the pairing more than the helper. For each of the four public methods, null, an empty string and a string of letters should give false with that method's own code, and a password that fits its rule should give true with CPSOk. It is also worth having a password that one rule accepts and another refuses, because that is the case that exposes a regex handed to the wrong check while the error codes still look right. Nothing needs to change in the callers, as names, parameters and return types all stay the same.

@@ -28,50 +28,22 @@
 
         public static bool Assert4Digits(string password, out CPSErrorCodes cpsErrorCode)
         {
-            if (string.IsNullOrEmpty(password) || !_reg4Digits.IsMatch(password))
-            {
-                cpsErrorCode = CPSErrorCodes.SecurityPwdRegular4Digits;
-                return false;
-            }
-
-            cpsErrorCode = CPSErrorCodes.CPSOk;
-            return true;
+            return AssertPattern(password, _reg4Digits, CPSErrorCodes.SecurityPwdRegular4Digits, out cpsErrorCode);
         }
 
         public static bool Assert1To3InLast3Digits(string password, out CPSErrorCodes cpsErrorCode)
         {
-            if (string.IsNullOrEmpty(password) || !_reg1To3InLast3Digits.IsMatch(password))
-            {
-                cpsErrorCode = CPSErrorCodes.SecurityPwdRegular1To3InLast3Digits;
-                return false;
-            }
-
-            cpsErrorCode = CPSErrorCodes.CPSOk;
-            return true;
+            return AssertPattern(password, _reg1To3InLast3Digits, CPSErrorCodes.SecurityPwdRegular1To3InLast3Digits, out cpsErrorCode);
         }
 
         public static bool Assert1To2InLast3Digits(string password, out CPSErrorCodes cpsErrorCode)
         {
-            if (string.IsNullOrEmpty(password) || !_reg1To2InLast3Digits.IsMatch(password))
-            {
-                cpsErrorCode = CPSErrorCodes.SecurityPwdRegular1To2InLast3Digits;
-                return false;
-            }
-
-            cpsErrorCode = CPSErrorCodes.CPSOk;
-            return true;
+            return AssertPattern(password, _reg1To2InLast3Digits, CPSErrorCodes.SecurityPwdRegular1To2InLast3Digits, out cpsErrorCode);
         }
 
         public static bool Assert1To3In4Digits(string password, out CPSErrorCodes cpsErrorCode)
         {
-            if (string.IsNullOrEmpty(password) || !_reg1To3In4Digits.IsMatch(password))
-            {
-                cpsErrorCode = CPSErrorCodes.SecurityPwdRegular1To3In4Digits;
-                return false;
-            }
-
-            cpsErrorCode = CPSErrorCodes.CPSOk;
-            return true;
+            return AssertPattern(password, _reg1To3In4Digits, CPSErrorCodes.SecurityPwdRegular1To3In4Digits, out cpsErrorCode);
         }
 
         public static bool AssertHiddenSymbol(string password)
@@ -84,5 +56,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shared rule of the pattern checks: a null, empty or non-matching password gives false
+        /// and the mismatch code of the calling check; a matching one gives true and CPSOk.
+        /// </summary>
+        private static bool AssertPattern(string password, Regex pattern, CPSErrorCodes mismatchCode, out CPSErrorCodes cpsErrorCode)
+        {
+            if (string.IsNullOrEmpty(password) || !pattern.IsMatch(password))
+            {
+                cpsErrorCode = mismatchCode;
+                return false;
+            }
+
+            cpsErrorCode = CPSErrorCodes.CPSOk;
+            return true;
+        }
     }
 }
